Every settings property repeats the same hand-written setter: compare the old and new value, return if equal, assign, raise the change notification. There are eighteen copies, and they use five different ways to compare: object Equals, ordinal string Equals, ==, Rect.Equals and Nullable.Equals. The getters also mix two forms. Adding a new setting means copying this block again, and one wrong comparison or missed early return would cause spurious autosaves or lost ones. Please collapse the repetition into one shared place. Notifications, saves, defaults and the JSON output must stay exactly as they are.

Every settings property has the same shape. It has a backing `field` and a getter, written either as `get => field;` or as a bare `get;`. The setter first asks whether the incoming value equals the stored one and returns early if so. Otherwise it assigns and calls `OnPropertyChanged(nameof(...))` with its own name. That early return carries real weight. Everything raised through `PropertyChanged` ends in a full rewrite of the settings file, so an equal value must not notify, or a redundant write happens.

The repetition is the problem. There are eighteen near-identical blocks of about nine lines each. The equality test is spelled five ways. `Files` uses the static object `Equals`. The string properties use `string.Equals(..., StringComparison.Ordinal)`. The ints and bools use `==`. `Location` uses `Rect.Equals`. `ScheduleToRunAt` uses `Nullable.Equals`. Someone adding a nineteenth setting has to pick one of these by analogy. A typo in the `nameof` argument or a dropped `return` would compile and would quietly change when the file gets written.

The natural fix is one generic helper that does the compare-and-assign step. It takes the storage by `ref`, compares it with `EqualityComparer<T>.Default`, and returns whether it assigned. Each setter then reduces to an `if` around the existing `OnPropertyChanged(nameof(X))` call. The field-backed properties allow this directly, because `field` can be passed by `ref` inside the accessor. The helper can be static and private, since it touches neither instance state nor events.

The key question is whether `EqualityComparer<T>.Default` agrees with each of the five hand-written comparisons.

- **Strings:** the default comparer calls `string.Equals(string)`, which is ordinal. That matches `StringComparison.Ordinal` exactly, including nulls: two nulls are equal, and null against "" is not.
- **int and bool:** `==` and the default comparer are the same.
- **`DateTime?`:** the default comparer for a nullable treats two nulls as equal and otherwise compares the underlying values. That is what `Nullable.Equals` does.
- **`ObservableCollection<BSPFile>`:** the collection does not override `Equals`, so both the object `Equals` and the default comparer end in reference equality.
- **`Rect`:** the default comparer calls the object `Equals` override. That override defers to the same static `Rect.Equals` logic, which treats two empty rects as equal and otherwise compares X, Y, Width and Height. The only cost is boxing, which does not matter for a setter called on user actions.

So the observable equality semantics do not change for any property.

Two examples.

First, `ScriptFilename` holds "a.bsp". Today, assigning "a.bsp" hits the ordinal compare and returns with no event and no save. Under the new code, `SetIfChanged` returns false, the `if` body is skipped, and again there is no event and no save. Assigning "A.bsp" differs ordinally. Today it assigns, notifies and saves. With the helper it assigns, returns true, notifies and saves. The results are identical.

Second, `ScheduleToRunAt` is null and `Settings.ScheduleToRunAt = null` runs. Both versions treat this as equal, so nothing is raised.

I considered letting the helper raise the notification too, through a `[CallerMemberName]` parameter, so each setter becomes a single expression. That would be shorter, but I prefer to keep the explicit `OnPropertyChanged(nameof(X))` in every setter, for two reasons. The class also carries an attribute from a weaving library that probably inspects setters for an existing notification call. Moving the call into a shared method risks that tool deciding the setter does not notify and adding a second notification, which here would mean a second save. The explicit `nameof` also keeps the property name checked by the compiler at the site where the event is raised. Keeping the call in place avoids any change in how often `Save` runs.

I also considered a separate per-property comparer argument, to mirror today's explicit choices. That adds noise without gaining anything, because every property's explicit comparison already matches the default. If a future setting ever needs case-insensitive or tolerance-based equality, that setting can keep its own hand-written setter.

While touching every property, I make all getters the bare `get;`. For a property that uses `field` in its setter, `get;` and `get => field;` compile to the same thing. Settling on one form removes the other half of the visual inconsistency. Public getters stay public, and `Files` keeps its private setter. No property name, type, initializer or attribute changes. That matters because the JSON is produced from the public properties by name, and the defaults such as 40, 60 and the `true` flags are what missing keys fall back to on load.

The comment inside `ScheduleToRunAt` names `Nullable.Equals`, which the setter no longer calls. I reword it to say that the default comparer for `DateTime?` treats two nulls as equal, so clearing an already empty schedule still raises nothing. The summary on `Files` says that equality on the collection compares references. That remains true under the default comparer, so it stays. The file header says setters compare before assigning, and that also stays true.

Callers keep working unchanged. The main window assigns `Settings.CurrentTab`, `Settings.AlarmTime`, `Settings.MaxTime` and `Settings.ScheduleToRunAt = null`, toggles `Settings.SortReversed`, and reads `Settings.Files` and the other flags. All of these go through the same public accessors with the same semantics. `Load` and `Create` are untouched, and so is the order of handler wiring relative to deserialization. The deserializer still sets properties before `SetupHandlers` runs, so those assignments still raise events with no subscribers.

`EqualityComparer<T>` lives in `System.Collections.Generic`. The file already uses `File`, `StringComparison` and LINQ's `OfType` without explicit usings, so implicit usings are on and cover that namespace. No new import is needed. `ref` to the `field` backing store works for both the reference-type and the value-type properties, and the `Rect` and `DateTime?` cases need nothing special.

A test should pin down the notification contract per property type, with a listener counting `PropertyChanged` raises. The cases are:

- Setting each property to its current value raises zero events.
- Setting it to a different value raises exactly one event, with the property's name.
- For strings, a value differing only in case raises exactly one event.
- For `Location`, assigning `Rect.Empty` over `Rect.Empty` raises none.
- For `ScheduleToRunAt`, null over null raises none, and a date over null raises one.

A round-trip through `Create` and a change, then `Load`, should produce byte-identical JSON before and after the refactor. That confirms nothing about serialization moved.

@@ -25,53 +25,41 @@
    /// </summary>
    public ObservableCollection<BSPFile> Files
    {
-      get => field;
+      get;
       private set
       {
-         if (Equals(field, value))
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(Files));
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(Files));
       }
    } = [];
 
    public string? ScriptFilename
    {
-      get => field;
-      set
-      {
-         if (string.Equals(field, value, StringComparison.Ordinal))
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(ScriptFilename));
+      get;
+      set
+      {
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(ScriptFilename));
       }
    }
 
    public bool ShowWhitespace
    {
-      get => field;
-      set
-      {
-         if (field == value)
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(ShowWhitespace));
+      get;
+      set
+      {
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(ShowWhitespace));
       }
    } = true;
 
    public bool ShowEOL
    {
-      get => field;
-      set
-      {
-         if (field == value)
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(ShowEOL));
+      get;
+      set
+      {
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(ShowEOL));
       }
    } = true;
 
@@ -85,37 +73,28 @@
       get;
       set
       {
-         if (field == value)
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(AlarmTime));
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(AlarmTime));
       }
    } = 40;
 
    public int MaxTime
    {
-      get => field;
-      set
-      {
-         if (field == value)
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(MaxTime));
+      get;
+      set
+      {
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(MaxTime));
       }
    } = 60;
 
    public bool WarnOfScriptMissingSave
    {
-      get; 
-      set
-      {
-         if (field == value)
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(WarnOfScriptMissingSave));
+      get;
+      set
+      {
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(WarnOfScriptMissingSave));
       }
    } = true;
 
@@ -124,152 +103,119 @@
       get;
       set
       {
-         if (field == value)
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(WarnOfScriptDialogCommands));
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(WarnOfScriptDialogCommands));
       }
    } = true;
 
    public bool WarnOfScriptDialogCommandReplacements
    {
-      get; 
-      set
-      {
-         if (field == value)
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(WarnOfScriptDialogCommandReplacements));
+      get;
+      set
+      {
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(WarnOfScriptDialogCommandReplacements));
       }
    } = true;
 
    [PublicAPI]
    public int CurrentTab
    {
-      get => field;
-      set
-      {
-         if (field == value)
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(CurrentTab));
+      get;
+      set
+      {
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(CurrentTab));
       }
    }
 
    [PublicAPI]
    public Rect Location
    {
-      get => field;
-      set
-      {
-         if (Rect.Equals(field, value))
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(Location));
+      get;
+      set
+      {
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(Location));
       }
    }
 
    [PublicAPI]
    public string? CurrentDirectory
    {
-      get => field;
-      set
-      {
-         if (string.Equals(field, value, StringComparison.Ordinal))
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(CurrentDirectory));
+      get;
+      set
+      {
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(CurrentDirectory));
       }
    }
 
    [PublicAPI]
    public string? Filter
    {
-      get => field;
-      set
-      {
-         if (string.Equals(field, value, StringComparison.Ordinal))
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(Filter));
+      get;
+      set
+      {
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(Filter));
       }
    }
 
    [PublicAPI]
    public bool Recursive
    {
-      get => field;
-      set
-      {
-         if (field == value)
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(Recursive));
+      get;
+      set
+      {
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(Recursive));
       }
    }
 
    [PublicAPI]
    public string? Sort
    {
-      get => field;
-      set
-      {
-         if (string.Equals(field, value, StringComparison.Ordinal))
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(Sort));
+      get;
+      set
+      {
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(Sort));
       }
    }
 
    [PublicAPI]
    public bool SortReversed
    {
-      get => field;
-      set
-      {
-         if (field == value)
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(SortReversed));
+      get;
+      set
+      {
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(SortReversed));
       }
    }
 
    [PublicAPI]
    public bool ProcessReadOnlyOrLockedFiles
    {
-      get => field;
-      set
-      {
-         if (field == value)
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(ProcessReadOnlyOrLockedFiles));
+      get;
+      set
+      {
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(ProcessReadOnlyOrLockedFiles));
       }
    }
 
    [PublicAPI]
    public DateTime? ScheduleToRunAt
    {
-      get => field;
-      set
-      {
-         // Nullable.Equals treats two nulls as equal, so clearing an already empty schedule raises
-         // nothing.
-         if (Nullable.Equals(field, value))
-            return;
-
-         field = value;
-         OnPropertyChanged(nameof(ScheduleToRunAt));
+      get;
+      set
+      {
+         // The default comparer for DateTime? treats two nulls as equal, so clearing an already
+         // empty schedule raises nothing.
+         if (SetIfChanged(ref field, value))
+            OnPropertyChanged(nameof(ScheduleToRunAt));
       }
    }
    /// <summary>
@@ -324,4 +270,18 @@
    protected void OnPropertyChanged([CallerMemberName] string? propertyName = null) => OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 
    protected virtual void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
+
+   /// <summary>
+   /// Assigns value to storage unless the default equality comparer for T considers them equal,
+   /// and reports whether the assignment happened. Strings compare ordinally, the collection by
+   /// reference, and two nulls of a nullable type as equal.
+   /// </summary>
+   private static bool SetIfChanged<T>(ref T storage, T value)
+   {
+      if (EqualityComparer<T>.Default.Equals(storage, value))
+         return false;
+
+      storage = value;
+      return true;
+   }
 }
